The progress bar reaches 100% as soon as writing ends, then sits there while the firmware is verified. Verification also reads the whole image in one call, with no progress and no way to abort. Progress should span both writing and verification, and abort should work during verification.

Right now `RunFourthStageRoutine` reports `written * 100 / this._image.Length`, so the bar is full once the last block is written. `RunFifthStageRoutine` then reads the entire image with one `this._channel.Read(FirmwareAddress, this._image.Length)` call and compares it with `SequenceEqual`. During that time the status line only says "正在校验固件…". The bar claims the job is done, and the abort button has no effect: verification never calls `CanContinue`. After the fifth stage the stage loop probably does not check for cancellation again, so an abort pressed during verification is effectively ignored.

I want one progress range across both stages. Writing covers 0–50% and verification covers 50–100%. Verification should run block by block, exactly the way writing does: `BlockSize` chunks from `Skip`/`Take`, a `CanContinue()` check before each block, and `ReportProgress` with a status text of the form "已校验 {0} / {1} 字节". I considered keeping the single read and only reporting 100% at the end. That leaves the long silent stretch and still cannot be aborted, so I rejected it. Chunked reads match the write loop and reuse the same constants and cancellation path.

The failure and cancel paths stay the same. A mismatched block returns false as before, now at the first differing block rather than after the whole read. An abort returns false, and the worker then marks the run as cancelled through the existing `CreateWorkItem` logic. The config record write and `Close` still happen only after every block matches. An empty image skips both loops, so verification succeeds without reading. Previously it read zero bytes, and the outcome is the same. A test should pin down the reported percentages, an early false on a corrupted block, and an abort midway through verification.

Take a 768-byte image. After the first written block the old code reports 33% and the new code reports 16%. When writing ends the bar moves from 100% to 50%. Verifying the first block gives 50 + 256*50/768 = 66%, and the last block gives 100%.

@@ -348,7 +348,7 @@
             byte[] block = this._image.Skip(offset).Take(BlockSize).ToArray();
             this._channel.Write(FirmwareAddress + offset, block);
             int written = offset + block.Length;
-            backgroundWorker.ReportProgress(written * 100 / this._image.Length, string.Format("已写入 {0} / {1} 字节", written, this._image.Length));
+            backgroundWorker.ReportProgress(written * 50 / this._image.Length, string.Format("已写入 {0} / {1} 字节", written, this._image.Length));
         }
         return true;
     }
@@ -357,9 +357,19 @@
     private bool RunFifthStageRoutine(BackgroundWorker backgroundWorker, DoWorkEventArgs e)
     {
         this.SetStatus("正在校验固件…");
-        if (!this._channel.Read(FirmwareAddress, this._image.Length).SequenceEqual(this._image))
-        {
-            return false;
+        for (int offset = 0; offset < this._image.Length; offset += BlockSize)
+        {
+            if (!this.CanContinue())
+            {
+                return false;
+            }
+            byte[] block = this._image.Skip(offset).Take(BlockSize).ToArray();
+            if (!this._channel.Read(FirmwareAddress + offset, block.Length).SequenceEqual(block))
+            {
+                return false;
+            }
+            int verified = offset + block.Length;
+            backgroundWorker.ReportProgress(50 + verified * 50 / this._image.Length, string.Format("已校验 {0} / {1} 字节", verified, this._image.Length));
         }
         // An erased record, or one without a model, gives no model and range to record the image with.
         if (this._config != null && this._config.Model != null)
